The html browser host only shows html text that is set before its window handle exists. Text set afterwards is stored and never displayed, and the next completed navigation quietly discards it. The cleanup also has a sharp edge: when a url was stored and html text was also set, the next completed navigation deletes the file behind the url rather than a temp file. Html text should replace the page whenever it is set. Only temp files the browser wrote itself should be deleted. Body text set while such a page is still loading should land on the new page.

Today SetHtmlText does nothing but store the text in the html field. Only Me_HandleCreated ever turns that field into a page, and only when no url was stored. In that case it asks for a temp file name, stores it in url, adds it to temp_files, writes the text and navigates to it. Once the handle exists, Me_HandleCreated has unsubscribed itself. From then on a call to SetHtmlText just parks the text, and nothing will ever turn it into a page.

Me_NavigateComplete makes this worse. Whenever html is non-empty it deletes whatever path url holds and clears html. Take a text set after the handle exists and followed by any navigation. On completion the text is cleared without ever having been shown, and File.Delete runs on the url field. That field holds either the initial temp path, already deleted, or a url that Navigate stored before the handle existed.

That second case is a real hazard even without late calls. Suppose Navigate("C:\\guide\\index.htm") and SetHtmlText("<p>x</p>") are both called before the handle is created. Me_HandleCreated sees a non-empty url and navigates to the guide file. The html field still holds "<p>x</p>", so the first NavigateComplete calls File.Delete("C:\\guide\\index.htm") and deletes the document that was just opened. For a url such as about:blank, the delete throws and the catch swallows it. For a local path it succeeds. The owner probably never intends that.

The root cause is that one field, url, is used both as "the url to open" and as "the temp file to clean up". A second field, html, serves both as "text waiting for a handle" and as "a temp file exists". I want these roles apart. I will add a private html_file field that holds the path of the temp file for a page made from html text that is still loading. It is empty when there is none. Only html_file is ever deleted, and a url is never touched. The html field goes back to meaning text buffered until the handle is created, and Me_HandleCreated clears it on both branches.

The file writing moves into a private helper, WriteHtmlFile. It takes a fresh temp name, records it in temp_files exactly as before, writes the text with the same StreamWriter calls and returns the path. A second helper, DeleteHtmlFile, forgets html_file before it deletes the file, so the state stays consistent even when the delete fails. I catch a failed delete inside that helper. The file is still listed in temp_files, so whatever cleans that list up probably removes it later. Swallowing inside the helper also means a locked file can no longer skip the body handling that follows it in Me_NavigateComplete.

A private ShowHtml ties the helpers together: it deletes any earlier pending file, writes the new one, stores its path in html_file and calls Navigate with it. SetHtmlText keeps its old behaviour while the handle is missing. Once the handle exists it calls ShowHtml inside a try with an empty catch, which matches Navigate and SetBodyText: the public entry points of this class swallow failures. Me_HandleCreated does not catch today, so a write failure there still propagates as before.

I considered building the page from the text directly through the document, in the spirit of SetBodyText writing inner HTML. The control, however, only gives me GetDocument and the body element's SetInnerHTML. Replacing a whole document, head and all, through the body is not the same thing. A guide page also probably depends on relative references that the replaced patterns turn into file paths. Navigating to a file keeps the single existing way pages are loaded, and it keeps the temp_files bookkeeping the owner already relies on.

When the earlier pending file is deleted deserves some care. If SetHtmlText is called twice in quick succession, the first page is superseded by the second navigation, so ShowHtml deletes the first file straight away. Completion events arrive on the UI thread, and a superseded navigation probably never reports completion. So Me_NavigateComplete can keep today's rule and delete whatever file is current when a navigation completes. I rejected matching e.Url against the temp path. The old event may report a plain path or a file url, and the short and long forms of a temp path can differ. A mismatch would leave files behind where today's code deletes them.

Body text needs a matching change. SetBodyText writes into the current document's body whenever control, document and body exist. Right after ShowHtml issues a navigation, GetDocument still returns the old document, so the text would be written there and lost when the new page arrives. While html_file is non-empty, SetBodyText will therefore buffer into body instead of writing. The same holds between Me_HandleCreated writing the first page and its completion.

Me_NavigateComplete also has a small flaw of its own. It calls SetBodyText(this.body) and then clears body. If the document has no body element yet, SetBodyText buffers the text back into body, and the following line throws it away. I will copy body to a local, clear the field and then apply the local. A re-buffered text then survives until the next completion. The completion handler deletes the pending file first, which empties html_file, so the SetBodyText call that follows writes directly rather than buffering again.

Two examples show the difference. After the handle exists, SetHtmlText("<b>hi</b>") today leaves html as "<b>hi</b>" and shows nothing. A later Navigate("about:blank") completes, and the handler tries to delete the old url and clears the text. With the new lines the call writes "<b>hi</b>" to a new temp path, navigates there at once, and the completion of that navigation deletes that path and only that path. In the guide example above, the new handle creation navigates to the guide file and clears html. Since html_file stays empty, the completion deletes nothing.

Some edges stay as they were. Before the handle, a stored url still wins over buffered text, whichever was set first. If neither was set, Me_HandleCreated still writes the empty text to a temp file and opens it. Activation on completion is untouched. The public members, BeforeNavigate, NavigateComplete and the event arg types keep their shapes. The constructor call and both Navigate calls the owner makes today compile and behave the same. The header comment and the comments in SetHtmlText, SetBodyText, Me_HandleCreated and Me_NavigateComplete describe the old single-shot behaviour, so each of them needs rewording.

A test should check several things. A text set after handle creation causes a navigation to a temp path that appears in temp_files, and that file is gone after the completion event. Setting two texts back to back leaves neither file on disk once the second completes. With a url and a text both set before the handle, the url's file survives the first completion. Body text set between SetHtmlText and completion ends up in the new document. If the body element is missing at completion, the body text should still be pending afterwards.

@@ -1,9 +1,11 @@
 /*
  * Hosts an ActiveX control in Windows Forms through AxHost and relays its navigation events to
  * .NET handlers. A url given before the window handle exists is only stored and is opened once the
- * handle is created. If no url was stored, the buffered html text is first written to a temp file,
- * which is added to the shared temp_files list. Each completed navigation re-activates the control
- * when requested, deletes that file and applies any buffered body text.
+ * handle is created; if no url was stored, the buffered html text is opened instead. Html text set
+ * after the handle exists replaces the page at once. Each html text is written to its own temp file,
+ * which is added to the shared temp_files list and deleted by the next completed navigation or when
+ * a newer text replaces it; a url that was navigated to is never deleted. Each completed navigation
+ * also re-activates the control when requested and applies any buffered body text.
  */
 using System;
 using System.IO;
@@ -82,9 +84,72 @@
 		}
 		public void SetHtmlText( string text )
 		{
-			// Only Me_HandleCreated turns this text into a page, and only if no url was stored by
-			// then.
-			this.html = text;
+			// Before the handle exists the text is only kept; Me_HandleCreated turns it into a page,
+			// and only if no url was stored by then.
+			if( !this.IsHandleCreated )
+			{
+				this.html = text;
+				return;
+			}
+
+			// Afterwards the text replaces the current page at once; any failure is swallowed.
+			try
+			{
+				this.ShowHtml( text );
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to a fresh temp file and navigates to it. The file of an earlier text that
+		/// is still pending is deleted first, as its page is superseded by this one.
+		/// </summary>
+		private void ShowHtml( string text )
+		{
+			this.DeleteHtmlFile( );
+
+			this.html_file = this.WriteHtmlFile( text );
+			this.Navigate( this.html_file );
+		}
+
+		/// <summary>
+		/// Writes the text to a new temp file, records the file in temp_files and returns its path.
+		/// </summary>
+		private string WriteHtmlFile( string text )
+		{
+			string path = System.IO.Path.GetTempFileName( );
+			this.temp_files.Add( path );
+
+			System.IO.StreamWriter fout = new System.IO.StreamWriter( path, false );
+
+			fout.WriteLine( text );
+			fout.Flush( );
+			fout.Close( );
+
+			return path;
+		}
+
+		/// <summary>
+		/// Forgets the temp file of the pending html page, if any, and deletes it. A failed delete is
+		/// swallowed; the file stays listed in temp_files.
+		/// </summary>
+		private void DeleteHtmlFile( )
+		{
+			if( this.html_file == string.Empty )
+				return;
+
+			string path = this.html_file;
+			this.html_file = string.Empty;
+
+			try
+			{
+				System.IO.File.Delete( path );
+			}
+			catch
+			{
+			}
 		}
 
 		public void SetBodyText( string text )
@@ -92,8 +157,10 @@
 			try
 			{
 				// Writes straight into the body's inner HTML when control, document and body all
-				// exist; otherwise the text waits in body for the next completed navigation.
-				if( this.control != null )
+				// exist and no page made from html text is still loading; otherwise the text waits
+				// in body for the next completed navigation, since the current document is about to
+				// be replaced or is not ready.
+				if( this.control != null && this.html_file == string.Empty )
 				{
 					IHTMLDocument2 doc = control.GetDocument( );
 
@@ -129,17 +196,19 @@
 			// text becomes the page.
 			if( this.url == string.Empty )
 			{
-				this.url = System.IO.Path.GetTempFileName( );
-				this.temp_files.Add( this.url );
-
-				System.IO.StreamWriter fout = new System.IO.StreamWriter( this.url, false );
-
-				fout.WriteLine( this.html );
-				fout.Flush( );
-				fout.Close( );
-			}
-
-			this.Navigate( this.url );
+				this.html_file = this.WriteHtmlFile( this.html );
+				this.html = string.Empty;
+
+				this.Navigate( this.html_file );
+			}
+			else
+			{
+				// The stored url wins; the buffered text is dropped, and the url is never taken
+				// for a temp file.
+				this.html = string.Empty;
+
+				this.Navigate( this.url );
+			}
 		}
 		private void Me_NavigateComplete( object s, BrowserNavigateEventArgs e )
 		{
@@ -148,17 +217,18 @@
 				if( this.activate )
 					this.DoVerb( OLEIVERB_INPLACEACTIVATE );
 
-				// While html is non-empty, the file named by url is deleted and html cleared, so
-				// the deletion happens once per text.
-				if( this.html != string.Empty )
-				{
-					System.IO.File.Delete( this.url );
-					this.html = string.Empty;
-				}
+				// The page made from html text has been reached or superseded, so its temp file is
+				// deleted once; a url that was navigated to is never touched.
+				this.DeleteHtmlFile( );
+
+				// body is cleared before it is applied, so text that SetBodyText buffers again
+				// because the document has no body yet waits for the next completed navigation.
 				if( this.body != string.Empty )
 				{
-					this.SetBodyText( this.body );
+					string text = this.body;
 					this.body = string.Empty;
+
+					this.SetBodyText( text );
 				}
 			}
 			catch
@@ -217,6 +287,9 @@
 		string url = string.Empty;
 		string html = string.Empty;
 		string body = string.Empty;
+		// Temp file of the page made from html text that is still loading; empty when there is
+		// none.
+		string html_file = string.Empty;
 
 		readonly ArrayList temp_files;
 
